A scanner failure can currently stop order picking altogether. If the scanner cannot be opened, the picking dialog does not open, even though barcodes can be typed by hand. If it cannot be closed, the dialog never asks its parent to close it. An error while handling a scan escapes to the scanner's callback, and a specification that fails to load leaves the scanner held.

Picking should open and close despite scanner errors, and the user should be told about them. A failed scan should name its barcode. A specification load failure should still reach the caller, but with the scanner released.

The dialog treats the scanner as optional: the comment above the open call says a null scanner leaves typing in the specification tab's barcode field as the only input. Yet a scanner that exists and fails is handled far worse than one that is missing. The constructor calls `_scanner.Open()` with no protection, so any exception from it leaves the constructor. OCPIContinueDlg assigns `_procDlg` from that constructor, so it ends up with no dialog at all, although the order could be picked by typing.

Closing has the mirror problem. `Exit(bool isDeleted)` calls `_scanner.Close()` first, and only afterwards unsubscribes `OnScan`, clears `_scanner` and calls `_parent.CloseProcDlg()`. If `Close` throws, none of that happens. The field stays set, so the next attempt hits the same `Close` again and can fail the same way, and the user cannot leave. With `isDeleted` true, `CloseContinueJobDlg(true)` is skipped too, so a deleted order would keep its surrounding dialog open.

There is a quieter leak between those two. The constructor opens the scanner and then runs `PageSpec.ReloadSpec()` and `EnableDisable()`. If either throws, the scanner is already open, but the caller never receives an object to call `Exit` on, so the device probably stays held until something else frees it. I don't want to swallow this one: without a specification there is nothing to pick. The right behaviour is to release the scanner and let the same exception continue to the caller.

For opening, I catch the exception, keep its message in `_scannerError` and call the new `ReleaseScanner` at once. That brings the object to the state it already supports, with `_scanner` null, and gives a half-opened device a chance to let go. Keeping the failed scanner until `Exit` would be an alternative, but then `Close` on something that never opened might produce a second, confusing message. The result of that early release is ignored on purpose, because the open error is the one that explains the situation.

The open message cannot sensibly be shown from the constructor, since the page is not on screen yet. I show it from `OnAppearing`, which clears the field before calling `DisplayAlert`, so coming back to the page later does not repeat it. The text includes the exception message and tells the user to type barcodes by hand, which is the useful part for someone standing in a warehouse.

For closing, `ReleaseScanner` wraps `Close` in a try and does the unsubscribing and the clearing in `finally`, keeping today's order of those steps. It returns the error text or null. `Exit` then always goes on to `CloseProcDlg` and, for a deleted order, to `CloseContinueJobDlg(true)`, and only then reports the failure. By that time this page is probably no longer displayed, so the alert goes through `Application.Current.MainPage` rather than through the dialog itself. Awaiting an alert before closing would make `Exit` asynchronous and change when the parent is called, which OCPIProcPageEnd, with its calls to `Exit()` and `Exit(true)`, should not have to deal with.

The scan path needs its own handling because it is entered from the scanner, where nobody is likely to catch an exception. The call to `PageSpec.OnScan(barcode)` gets a catch that shows the barcode together with the exception message. I word it as an error while processing the barcode, not as a claim that nothing was recorded, because I cannot tell how far the page got before failing. If that page method continues asynchronously, errors after its first await would not reach this catch; that still has to be checked.

Take an open call that throws with the message "Device busy". Under the present lines that exception leaves the constructor and there is no dialog. Under the new ones the dialog is built, `_scanner` is null, and the first appearance shows "Не удалось включить сканер: Device busy. Вводите штрихкоды вручную." Likewise, if handling 4601234567890 throws "Database is locked", today the exception goes back to the scanner's callback; afterwards the user sees "Ошибка при обработке штрихкода 4601234567890: Database is locked" and the specification tab remains the current one.

When nothing fails, the sequence stays what it is now: open, reload, enable or disable, and on exit close, unsubscribe, clear, then the parent. A second `Exit` still skips the scanner, because `ReleaseScanner` returns null for a null field, and this now holds even after a `Close` that failed. The header comment gains a sentence about scanner failures so that it describes the new behaviour.

Tests with a fake scanner should pin down four things. A throwing `Open` still yields a dialog and one alert. A throwing `Close` still leads to the parent being asked to close, and for `Exit(true)` to the outer dialog closing as well. A throwing specification reload closes the scanner and surfaces the original exception, even if `Close` throws too. A throwing scan handler does not propagate, and its alert contains the barcode.

@@ -2,7 +2,8 @@
  * Runs the picking of one order as tabs for the specification, the delivery date and time, and the
  * end page, all sharing one OCPIProcModel built from the session model. Scans from the device
  * scanner arrive through the Scan event and always go to the specification tab. Exit releases the
- * scanner before asking the parent dialog to close this one.
+ * scanner before asking the parent dialog to close this one. A scanner that fails to open or close
+ * is reported to the user and does not keep the dialog from opening or closing.
  */
 using System;
 using DraneRex.Controls;
@@ -22,6 +23,8 @@
         private OCPIContinueDlg _parent;
         private OCPIProcModel _model;
         private IScanner _scanner;
+        // Text of a failed scanner opening, kept until the page appears and can show it.
+        private string _scannerError;
 
         public event EventHandler<string> Scan;
 
@@ -61,11 +64,31 @@
             // A null scanner leaves typing in the specification tab's barcode field as the only
             // input.
             if (_scanner != null)
-                _scanner.Open();
+            {
+                try
+                {
+                    _scanner.Open();
+                }
+                catch (Exception ex)
+                {
+                    // Picking goes on with typed barcodes, as it does without a scanner.
+                    _scannerError = ex.Message;
+                    ReleaseScanner();
+                }
+            }
 
             IsNeedReloadSpec = true;
-            PageSpec.ReloadSpec();
-            EnableDisable();
+            try
+            {
+                PageSpec.ReloadSpec();
+                EnableDisable();
+            }
+            catch
+            {
+                // The caller gets no dialog to call Exit on, so the scanner is released here.
+                ReleaseScanner();
+                throw;
+            }
         }
 
         /// <summary>Скан всегда относится к спецификации заказа</summary>
@@ -77,7 +100,14 @@
             if (string.IsNullOrEmpty(barcode))
                 return;
             CurrentPage = PageSpec;
-            PageSpec.OnScan(barcode);
+            try
+            {
+                PageSpec.OnScan(barcode);
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Сканирование", "Ошибка при обработке штрихкода " + barcode + ": " + ex.Message, "OK");
+            }
         }
 
         public void Exit()
@@ -87,16 +117,45 @@
 
         public void Exit(bool isDeleted)
         {
-            if (_scanner != null)
+            var closeError = ReleaseScanner();
+            _parent.CloseProcDlg();
+            if (isDeleted)
+                _model.OCPIModel.CloseContinueJobDlg(true);
+            // This page is closed by now, so the main page shows the message.
+            if (closeError != null)
+                Application.Current.MainPage.DisplayAlert("Сканер", "Не удалось отключить сканер: " + closeError, "OK");
+        }
+
+        /// <summary>Освобождает сканер. Возвращает текст ошибки или null</summary>
+        private string ReleaseScanner()
+        {
+            if (_scanner == null)
+                return null;
+            try
             {
                 _scanner.Close();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
                 Scan -= OnScan;
                 // Clearing the field makes a second Exit skip releasing the scanner.
                 _scanner = null;
             }
-            _parent.CloseProcDlg();
-            if (isDeleted)
-                _model.OCPIModel.CloseContinueJobDlg(true);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_scannerError == null)
+                return;
+            var error = _scannerError;
+            _scannerError = null;
+            DisplayAlert("Сканер", "Не удалось включить сканер: " + error + ". Вводите штрихкоды вручную.", "OK");
         }
 
         protected override bool OnBackButtonPressed()
